An operation context records the text, selection, result and cancel state of an edit, but it cannot say what they add up to. Code that runs after an action has to test the result bits, the cancel flag and the original text itself, and the same conditions are spelled out in several places in different forms.

The context should answer directly whether the operation failed, whether it was stopped by failure or cancellation, whether text or selection differs from before, whether a text change must be announced, and whether the operation took effect. Existing members and the serialized state must stay as they are.

The header comment describes this class as the holder of one edit operation: the text and selection from before it, the gathered OperationResult and a few flags. That is also all it does with them. Each value is stored and handed back raw, and nothing turns them into an answer. Yet the reason for keeping the earlier text next to the result is to judge the operation afterwards, so the judging falls to whoever receives the context.

I know how that plays out in the program. AlternateTextManager asks whether Canceled is set or the Fail bits are present, DisplayAlternateTextManager asks the same thing negated, and SegmentsActionExecutor asks it of a cloned context. Both managers and TimeSpanEditor also combine NotifyTextChanging with a comparison of OriginalText against the present text. These are two rules written out many times, once with an equality and once with an inequality, and a slip in one bit mask would be easy to miss in review.

The cause is where the knowledge sits. The rule that a failure is the presence of Fail in an accumulated value belongs beside the accumulated value, and the rule that a requested notification counts even when the text is the same belongs beside that flag. So I want the context to answer, and I want each answer next to the state it reads, which also fits how the class is laid out, with every field followed by its members.

Failure comes first. HasFailed masks the result with Fail and compares with Fail, exactly as the callers do. I keep that comparison and do not shorten it to a test against zero: if Fail is ever made of more than one bit, the two forms differ, and this must not quietly become a new rule. Because the delete actions combine their results with OR, a first step that yields Fail and a second step that yields something else still leave the Fail bits set, and HasFailed stays true for the whole operation.

IsAborted then joins the two ways an operation can end without success. With Canceled true and a result free of Fail it is true; with Canceled false and Fail present it is also true; only when both are absent is it false. I leave CanCanceled out of it. The comment on that flag says that setting Canceled to true throws when canceling is not allowed, so a canceled context is already one that was permitted to be canceled, and asking again would only suggest a state that should not arise.

For the text, IsTextChanged compares the recorded text with the one passed in through the ordinary string inequality. Take a context whose original text is "12:30" while the editor now holds "12:3". Today the context can only return "12:30" and leave the comparison to the caller; with the new member it returns true for "12:3" and false for "12:30". A null argument against an empty original gives true, which is what the same operator gives callers now. I do not fold null and empty together, since that would change the outcome for anyone moving over from the handwritten condition.

RequiresTextNotification builds on that. With the notification flag off, it gives the same two answers as the text comparison in the example above. With the flag on, it gives true even for an unchanged "12:30", because the creator of the context asked for the notification regardless. It deliberately says nothing about failure or cancellation: the managers test those separately, and merging them here would make the member unusable as a plain replacement for the existing condition.

The selection needs its own comparison, since an action may move the caret and leave the text alone. IsSelectionChanged looks at both ends, so a selection that keeps its start and loses its last character still counts as changed. I go through the static object.Equals because it needs no operator on CharPosition and copes with any value. CharPosition is probably a small value type, in which case this compares by value at the price of some boxing, which is negligible once per edit; its equality is the one thing here that still has to be checked.

HasTakenEffect is the summary question: the operation was not aborted, and either text or selection is different now. A delete that finds nothing to remove fails this test even if it reports no failure, and so does a canceled edit whose text has already been altered. I leave the notification flag out, because a wish to be notified is not evidence that anything happened.

The alternative is to compute these answers once and store them, for example when the result is assigned. I reject that. The class is serializable and is copied member by member, so new fields would alter the serialized form and could go stale: the executor assigns OriginalSelectionStart on an existing context, which moves the baseline. Answers derived on each request follow such assignments, and a clone answers from its own copied fields. Another option is to let the context fetch the current text and selection from the segments, but it holds no reference to them, and passing in plain values keeps it a simple record.

Nothing that exists changes meaning. The properties keep their names and accessors, and callers that spell out their own conditions still compile and get the same results; they can move to the new members one at a time. The header comment gains a few sentences, because a description that speaks only of held state would no longer cover what the class offers.

Tests should pin the truth table for IsAborted, and a Fail followed by another result combined with OR. They should check the text comparison with equal, different and null values, and the notification answer for unchanged text with the flag on and off. For the selection I would vary the start alone and the end alone, and reassign the original start to show that the answer follows it. For HasTakenEffect, the telling cases are a changed text with Canceled set, and a clean run that alters nothing; both must give false.

@@ -3,6 +3,10 @@
  * OperationResult, and flags for transaction use, text-changing notification and whether the
  * operation may be canceled. The delete actions OR their results into OperationResult, so one
  * context gathers results across several steps. Clone gives a shallow member-wise copy.
+ * Besides the raw state it answers the questions asked once an action has run: whether it failed
+ * or was canceled, whether text or selection differ from the recorded ones, whether a text change
+ * has to be announced, and whether the operation took effect. The answers are worked out from the
+ * fields on each call, so they follow later assignments and add nothing to the serialized form.
  */
 using System;
 using System.Text;
@@ -46,6 +50,17 @@
             set { _originalText = value; }
         }
 
+        /// <summary>
+        /// Tells whether a text differs from the one recorded before the operation. A null text
+        /// counts as different from an empty one.
+        /// </summary>
+        /// <param name="currentText">The text as it stands now.</param>
+        /// <returns>true if the text is not the original one; otherwise, false.</returns>
+        public bool IsTextChanged(string currentText)
+        {
+            return _originalText != currentText;
+        }
+
         private CharPosition _originalSelectionStart = CharPosition.Empty;
         /// <summary>
         /// 操作之前的选择起始
@@ -66,6 +81,19 @@
             set { _originalSelectionEnd = value; }
         }
 
+        /// <summary>
+        /// Tells whether a selection differs from the one recorded before the operation. Both ends
+        /// are compared, so a selection that moved at one end only counts as changed.
+        /// </summary>
+        /// <param name="currentStart">The selection start as it stands now.</param>
+        /// <param name="currentEnd">The selection end as it stands now.</param>
+        /// <returns>true if either end is not the original one; otherwise, false.</returns>
+        public bool IsSelectionChanged(CharPosition currentStart, CharPosition currentEnd)
+        {
+            return !object.Equals(_originalSelectionStart, currentStart)
+                || !object.Equals(_originalSelectionEnd, currentEnd);
+        }
+
         private OperationResult _operationResult;
         /// <summary>
         /// 获取操作结果
@@ -77,6 +105,16 @@
             set { _operationResult = value; }
         }
 
+        /// <summary>
+        /// Tells whether the gathered result contains a failure. Steps that OR their results into
+        /// OperationResult cannot hide a failure reported by an earlier step.
+        /// </summary>
+        /// <value>true if OperationResult contains Fail; otherwise, false.</value>
+        public bool HasFailed
+        {
+            get { return (_operationResult & OperationResult.Fail) == OperationResult.Fail; }
+        }
+
         private bool _useTransaction;
         public bool UseTransaction
         {
@@ -87,6 +125,18 @@
         public bool NotifyTextChanging
         {
             get { return _notifyTextChanging; }
+        }
+
+        /// <summary>
+        /// Tells whether a text change has to be announced: always when NotifyTextChanging is set,
+        /// otherwise only when the text differs from the original one. Failure and cancellation
+        /// are not considered here; see IsAborted.
+        /// </summary>
+        /// <param name="currentText">The text as it stands now.</param>
+        /// <returns>true if the change has to be announced; otherwise, false.</returns>
+        public bool RequiresTextNotification(string currentText)
+        {
+            return _notifyTextChanging || IsTextChanged(currentText);
         }
 
         private bool _canceled = false;
@@ -114,6 +164,31 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the operation ended without success, either canceled or failed.
+        /// </summary>
+        /// <value>true if the operation was canceled or has failed; otherwise, false.</value>
+        public bool IsAborted
+        {
+            get { return _canceled || HasFailed; }
+        }
+
+        /// <summary>
+        /// Tells whether the operation went through and left the text or the selection different
+        /// from before. NotifyTextChanging plays no part, as it does not show that anything changed.
+        /// </summary>
+        /// <param name="currentText">The text as it stands now.</param>
+        /// <param name="currentStart">The selection start as it stands now.</param>
+        /// <param name="currentEnd">The selection end as it stands now.</param>
+        /// <returns>true if the operation took effect; otherwise, false.</returns>
+        public bool HasTakenEffect(string currentText, CharPosition currentStart, CharPosition currentEnd)
+        {
+            if (IsAborted)
+                return false;
+
+            return IsTextChanged(currentText) || IsSelectionChanged(currentStart, currentEnd);
+        }
+
         #region ICloneable 成员
 
         public object Clone()
